When the truss component produces nothing, or falls back on a setting, the canvas shows no sign of it. A bay count below 2 gives empty outputs with no explanation, and so does a failed generation. A truss type number that matches no known type goes through without comment. With no type supplied, PRATT is used and nothing says so.

The component should show beneath itself which truss type or types it generated, marking the default. It should also warn in those three cases. The geometry must stay as it is, and existing definitions must keep working without rewiring.

SolveInstance makes several decisions that a user at the canvas cannot see. The bay count is tested in the same condition that reads the bottom chord and the count, so a value that was read but is too small takes the same silent path as a value that was never read. A false return from genTruss also does nothing: the outputs stay empty and the component looks healthy. Someone with an empty result has to guess which of these happened.

The truss type is the other blind spot. eType starts as PRATT and is replaced only when input 3 yields a value, so an unconnected input quietly means PRATT. The cast sits in a try block with an empty catch, which looks like protection against bad numbers. But converting an int to an enum in C# does not check that the number has a name, so in an ordinary build the catch has nothing to catch. An unknown number simply travels on to genTruss.

Two examples make this concrete. With Bays at 1 and both curves supplied, the present condition is false because 1 > 1 fails, and the solve ends with no output and no message. With the new check, the outputs are still empty but the component carries the warning "Bays is 1; at least 2 are needed to generate a truss." With Type at 99, assuming no member has that value, eType becomes an unnamed 99 today and nobody is told. Afterwards the same 99 still reaches genTruss, but a warning says that 99 is not a known truss type.

I want this feedback on the component itself and not in an extra output or input. The exposure is hidden, so the component mainly matters to definitions that already contain it, and a change to its parameters could disturb them when they load. Grasshopper already offers runtime messages for problems and the Message caption for state, and neither touches the wiring. Warning is the right level: an error would overstate a bay count that may just be a slider passing through 1.

For an unknown type I considered falling back to PRATT, which the empty catch hints at. That would alter what genTruss receives, and possibly the geometry of a definition that works now, so I only warn and pass the number along. Enum.IsDefined gets the enum value and not the raw int, because the int form throws if the enum's underlying type is something other than int. The try block can go, since the explicit check does the job it only appeared to do.

The caption needs some care because SolveInstance can run many times in one solution. Assigning Message directly would leave only the last type showing. I collect distinct captions in the order they occur and join them with line breaks, so types PRATT, PRATT and an unread one give "PRATT" followed by "PRATT (default)". Only a true return from genTruss adds a caption, so a failed generation never claims a type.

The collected captions must also disappear at the right moment. Clearing them in ClearData ties them to the component's volatile data, so an old caption does not linger once the results it describes are discarded. The base call stays first so the normal clearing still happens. One remaining quiet case is a true return with all four lists empty. The Count checks then write nothing, and the caption still names the type. I leave that alone because genTruss has reported success.

Checks should pin the boundary: Bays of 1, 0 and a negative number each warn and give nothing, while 2 raises no bay warning and reaches genTruss. They should also cover an unread type captioned "PRATT (default)", an explicit PRATT captioned without the suffix, an undefined number that warns but is still passed on, and a false return that warns and adds no caption. A list of mixed types should show each once, and recomputing with a different type should drop the previous caption. The four output lists should match today's for every valid input.

@@ -3,7 +3,8 @@
  * chord curve divided into a number of bays, with a custom ParameterTrussType input and an invert
  * flag. SolveInstance checks the inputs, chooses the truss type, calls FenraRix.genTruss and sends
  * its four out lists to the outputs. Its inputs match trussCurves except for the type parameter
- * class and the PRATT default.
+ * class and the PRATT default. The caption under the component names the truss types generated, and
+ * warnings explain too few bays, an unknown type or a failed generation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
         /// contain it still load it by GUID.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        // Distinct truss type captions of the current solution, in the order they were generated.
+        private readonly List<string> mCaptions = new List<string>();
+
+        /// <summary>
+        /// The caption describes the current results, so it is dropped together with them.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            mCaptions.Clear();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// SolveInstance can run several times per solution; each truss type is shown once.
+        /// </summary>
+        private void addCaption(string caption)
+        {
+            if (mCaptions.Contains(caption))
+                return;
+            mCaptions.Add(caption);
+            Message = string.Join("\n", mCaptions);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Top Chord", "Top", "Top Chord", GH_ParamAccess.item);
@@ -59,20 +85,25 @@
             if (!DA.GetData(0, ref crvTop))
                 return;
             // The bottom chord and bay count are required, and the count must be at least 2; for
-            // example, Bays = 1 gives no output.
-            if (DA.GetData(1, ref crvBot) && DA.GetData(2, ref iBays) && iBays > 1)
+            // example, Bays = 1 gives a warning and no output.
+            if (DA.GetData(1, ref crvBot) && DA.GetData(2, ref iBays))
             {
+                if (iBays < 2)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bays is " + iBays + "; at least 2 are needed to generate a truss.");
+                    return;
+                }
                 int iType = 0;
                 ZenviNia.Structure.Truss.TRUSSTYPE eType = ZenviNia.Structure.Truss.TRUSSTYPE.PRATT;
                 // The cast runs only when a type value was read, so PRATT stays the default when
                 // Type is unconnected.
-                if (DA.GetData(3, ref iType))
+                bool bTypeRead = DA.GetData(3, ref iType);
+                if (bTypeRead)
                 {
-                    try
-                    {
-                        eType = (ZenviNia.Structure.Truss.TRUSSTYPE)iType;
-                    }
-                    catch (Exception) { }
+                    // The cast accepts any number, so an unknown one is reported but still passed on.
+                    eType = (ZenviNia.Structure.Truss.TRUSSTYPE)iType;
+                    if (!Enum.IsDefined(typeof(ZenviNia.Structure.Truss.TRUSSTYPE), eType))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Truss Type " + iType + " is not a known truss type.");
                 }
                 bool bInvert = false;
                 // bInvert stays false when no value is read; the input description says it only
@@ -84,8 +115,9 @@
                 // type, followed by the four out lists.
                 if (FenraRix.genTruss(crvTop, crvBot, iBays, bInvert, eType, out topBranches, out bottomBranches, out topChild, out bottomChild))
                 {
+                    addCaption(bTypeRead ? eType.ToString() : eType.ToString() + " (default)");
                     // Each output is written only when its list has items, and a false return from
-                    // genTruss leaves every output empty.
+                    // genTruss leaves every output empty and raises a warning.
                     if (topBranches.Count > 0)
                         DA.SetDataList(0, topBranches);
                     if (bottomBranches.Count > 0)
@@ -95,6 +127,8 @@
                     if (bottomChild.Count > 0)
                         DA.SetDataList(3, bottomChild);
                 }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No truss of type " + eType + " could be generated from these chords.");
             }
         }
         /// <summary>
